Closing a plugin's human question fails in ways that are hard to act on. A question that vanishes between the ownership lookup and the close surfaces as a generic empty-sequence error, and the not-found error names neither question nor plugin. A bad related-question timeout is blamed on an argument the caller never passed, or on date arithmetic. A conflicting close only says the question is closed. Both not-found cases should raise the same KeyNotFoundException naming question and plugin, timeout errors should name relatedQuestionTimeout, and the conflict text should state the recorded outcome. Statuses and successful closes stay unchanged.

The failure paths of closing a human question share one weakness: they stop the bad call, but they leave the person reading the error to work out what went wrong. I see four such spots, and they belong together because a plugin author meets all of them through the same call. I want each one to name the thing that is at fault.

The first is the question that cannot be found. The ownership lookup ends in a KeyNotFoundException with the text "The question does not belong to this feature.", which mentions neither the question id nor the plugin id, although both are at hand. In a log that holds several plugins and many questions, that sentence identifies nothing.

The second is the same situation a moment later. The resolver reads the row again with SingleAsync, and the comment there says outright that it throws if the question disappeared after the ownership lookup. What it throws is an InvalidOperationException about a sequence with no elements. So one fact, that there is no such question to close, reaches the caller as two unrelated exception types depending on timing. A caller that handles the first properly is still caught out by the second.

I make both reads use one small factory for the exception. The second read becomes SingleOrDefaultAsync followed by a throw, so a question deleted between the two steps gives the same KeyNotFoundException and the same text as one that was never there. The alternative is a new HumanQuestionResult with an Unavailable status, but the other results here carry the question read from the row, and in this case there is no row to read. An exception also matches what the first lookup already does. The text says that no question with this id belongs to the plugin, which is true whether the id is unknown or the question is someone else's, so it does not claim to know which it was.

The third is the timeout. The check calls ThrowIfLessThanOrEqual on the pattern variable limit, and that helper takes the parameter name from the argument expression when none is given. With relatedQuestionTimeout set to TimeSpan.Zero, the caller today gets an ArgumentOutOfRangeException whose ParamName is "limit", a name that appears nowhere in the signature. Passing nameof(relatedQuestionTimeout) keeps the type and the bound exactly as they are and gives ParamName the value "relatedQuestionTimeout". Five minutes still passes, and null still skips the check.

The timeout has a second end that nothing looks at. The new deadline is now.Add(timeout).UtcTicks, and a span such as TimeSpan.MaxValue is strictly positive, so it gets through the first check and then overflows the date. That already ends in an ArgumentOutOfRangeException, but one raised by the date arithmetic in the framework, which says nothing of the timeout that caused it. I compare the timeout with DateTimeOffset.MaxValue minus now, and when it is larger I throw the same exception type with relatedQuestionTimeout as the name, the offending value attached and the longest permitted span in the text.

It is tempting to move that upper check next to the lower one, before any database work. I decide against it, because the sum only matters when a related deadline is actually set. A caller that passes a huge timeout for a question with nothing to restart gets no error from this sum today, and rejecting the call up front would break it for no gain. Keeping the check where the deadline is computed leaves the set of accepted calls alone and improves only the error. I assume that an exception at this point leaves the queue transaction uncommitted, as one from now.Add must today; that is probably so, and worth confirming.

The computation itself has to give the same number for ordinary input. With now at 12:00 UTC and a five-minute timeout, the present line yields the UTC ticks of 12:05, and adding the timeout's ticks to now.UtcTicks yields the same. Working in UTC ticks also lines up with the comparison, since subtracting two DateTimeOffset values works on UTC time, so a sum that passes the check cannot overflow whatever offset now carries. A timeout that lands exactly on the maximum is allowed, because the comparison is strictly greater. A null timeout still clears the deadline.

The fourth is the conflicting close. A repeat with the same outcome reports AlreadyAccepted with no message, and that stays. A different outcome reports Closed with "The question is already closed.", which hides the interesting part: how it was closed. Suppose a question is recorded as Answered and a second close also arrives as Answered but with other text. Today the message is that bare sentence; with the change it reads "The question is already closed as Answered, with a different outcome on record." If the two states differ, the message gives both the recorded state and the requested one.

I split those two cases because a single template would read badly when the states match: being told that the question is Answered and that Answered was requested sounds like a contradiction. I leave the recorded answer itself out of the message, since the result already carries the question read from the row. The status remains Closed, so code that branches on it sees no difference.

Two things can be noticed from outside. Code that catches InvalidOperationException for the vanished question no longer catches it, and code that compares the old sentences word for word stops matching. The store is registered as the singleton behind ISessionStore, so consumers probably go through that interface, and a search for either habit is cheap. No signature changes, and the three helpers are private and static, with names specific enough that they are unlikely to collide inside a partial class.

Tests should pin down the parts that carry meaning. An unknown id gives a KeyNotFoundException whose message contains both the id and the plugin, and a question deleted between lookup and transaction gives the same type and text. TimeSpan.Zero and an overflowing timeout both report relatedQuestionTimeout as ParamName, while a five-minute timeout stores the same ticks as before. A second close with a different answer and one with a different state each return Closed with the recorded state in the message, and an identical repeat still returns AlreadyAccepted.

@@ -6,7 +6,9 @@
  * ResolveHumanQuestionInTransactionAsync to QueueTransactionAsync, which calls it with a context
  * and an input queue owner. The resolver handles repeat closes, unavailable sessions and invalid
  * outcomes before it changes the row, restarts a related message's deadline and appends queued
- * input.
+ * input. A question that either read misses raises the same KeyNotFoundException, which names the
+ * question and the plugin. A timeout that is not positive, or that puts the related deadline past
+ * the latest date, is reported against relatedQuestionTimeout.
  */
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Session;
@@ -86,8 +88,12 @@
         if (relatedQuestionTimeout is { } limit)
         {
             // The timeout must be strictly positive: TimeSpan.Zero or any negative span throws,
-            // while null skips the check.
-            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero);
+            // while null skips the check. The name is passed explicitly, because the error would
+            // otherwise blame the pattern variable, which the caller does not know.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                limit,
+                TimeSpan.Zero,
+                nameof(relatedQuestionTimeout));
         }
 
         Guid owner;
@@ -101,7 +107,7 @@
                 .Select(row => (Guid?)row.SessionId)
                 .SingleOrDefaultAsync(cancellationToken)
                 .ConfigureAwait(false)
-                ?? throw new KeyNotFoundException("The question does not belong to this feature.");
+                ?? throw HumanQuestionNotFound(questionId, pluginId);
         }
 
         // The session found above decides which conversation's queue the transaction locks and
@@ -130,10 +136,12 @@
         string pluginId, HumanQuestionOutcome outcome, DateTimeOffset now,
         TimeSpan? relatedQuestionTimeout, Guid? runningRunId, CancellationToken cancellationToken)
     {
-        // The row is read again inside the transaction. SingleAsync throws if the question
-        // disappeared after the ownership lookup.
-        var row = await data.HumanQuestions.SingleAsync(item => item.Id == questionId, cancellationToken)
-            .ConfigureAwait(false);
+        // The row is read again inside the transaction. A question that disappeared after the
+        // ownership lookup raises the same error as one that the lookup did not find.
+        var row = await data.HumanQuestions
+            .SingleOrDefaultAsync(item => item.Id == questionId, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw HumanQuestionNotFound(questionId, pluginId);
         if (row.State != HumanQuestionState.Open)
         {
             // A repeat close with the same outcome reports AlreadyAccepted, and a different
@@ -142,7 +150,7 @@
             return SessionRowCodec.SameHumanOutcome(row, outcome)
                 ? new HumanQuestionResult(ConversationCommandStatus.AlreadyAccepted, SessionRowCodec.ReadHumanQuestion(row), null)
                 : new HumanQuestionResult(ConversationCommandStatus.Closed, SessionRowCodec.ReadHumanQuestion(row),
-                    "The question is already closed.");
+                    DescribeClosedHumanQuestion(row.State, outcome.State));
         }
         if (!await ConversationAvailableAsync(data, owner, cancellationToken).ConfigureAwait(false))
         {
@@ -167,7 +175,9 @@
         {
             // For example, with now at 12:00 UTC and a five-minute timeout, the deadline becomes
             // the UTC ticks of 12:05. A null timeout clears the deadline.
-            related.Deadline = relatedQuestionTimeout is { } timeout ? now.Add(timeout).UtcTicks : null;
+            related.Deadline = relatedQuestionTimeout is { } timeout
+                ? RelatedQuestionDeadlineTicks(now, timeout)
+                : null;
         }
         if (outcome.State is HumanQuestionState.Answered)
         {
@@ -189,4 +199,38 @@
         // QueueTransactionAsync.
         return new HumanQuestionResult(ConversationCommandStatus.Accepted, SessionRowCodec.ReadHumanQuestion(row), null);
     }
+
+    // The one error for a question that cannot be found, used by the ownership lookup and by the
+    // read inside the transaction. The text holds for an unknown id and for another plugin's
+    // question alike.
+    private static KeyNotFoundException HumanQuestionNotFound(Guid questionId, string pluginId) =>
+        new($"No question {questionId} belongs to plugin '{pluginId}'.");
+
+    // Explains why a close with a different outcome is refused, naming the state on record.
+    private static string DescribeClosedHumanQuestion(HumanQuestionState recorded, HumanQuestionState requested)
+    {
+        if (recorded == requested)
+        {
+            // The states agree, so the two outcomes differ in their content.
+            return $"The question is already closed as {recorded}, with a different outcome on record.";
+        }
+
+        return $"The question is already closed as {recorded}; the requested outcome was {requested}.";
+    }
+
+    // Adds the timeout to the current time and returns UTC ticks. A timeout that no date can hold
+    // is reported against the caller's argument instead of failing in the date arithmetic.
+    private static long RelatedQuestionDeadlineTicks(DateTimeOffset now, TimeSpan relatedQuestionTimeout)
+    {
+        var longest = DateTimeOffset.MaxValue - now;
+        if (relatedQuestionTimeout > longest)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relatedQuestionTimeout),
+                relatedQuestionTimeout,
+                $"The timeout must not exceed {longest}, or the deadline would pass the latest possible date.");
+        }
+
+        return now.UtcTicks + relatedQuestionTimeout.Ticks;
+    }
 }
